The productives list splits a department into several sections whenever the server returns its employees out of department order, so the same heading can appear more than once. Each department should appear as one section, whatever order the list arrives in.

Today GenerateMenu walks the employee list and compares each employee's DepartmentDescription with lastDepartment, which starts as "kwyjibo". Whenever the two differ, it adds the section it was building to the root and starts a new one. The grouping therefore depends entirely on the order of the list. Departments A, A, B, A give three sections: A with two rows, B with one, and a second A with one. Nothing in RefreshList or GetEmployeesAsync sorts the result of GetEmployeeList, so the screen is only correct if the server happens to send the list sorted.

I want one section per department. The sections should keep the order in which each department first appears, and the employees inside a section should keep their list order. Sorting employees before the loop would also merge the sections, but it would reorder the departments alphabetically and change what users see today for already-sorted input. I would rather not do that. Instead, I keep a Dictionary from department to its section, plus a List that records the order sections were created. When an employee's department is already in the dictionary, its row goes into the existing section. Otherwise a new section is made with InterfaceLayer.Section.NewSection, exactly as now. The sections are added to newElement only after the loop, which replaces the single trailing "if (newSection!=null) newElement.Add(newSection)". No section is attached to the root while it is still being filled.

For the input A, A, B, A, the screen shows a section A with three rows in list order, then a section B with one row. For input that is already sorted, such as A, B, B, the result is identical to today: A with one row, then B with two.

Dictionary keys cannot be null, so a null DepartmentDescription is keyed as "". The section title is still taken from the employee's own description, so a null department keeps the same title it gets now. One side effect is that null and empty descriptions now share a section. An empty employee list still adds no sections and still ends with an empty root. The comment that gave the three-section example is no longer true and is rewritten. A test should cover unsorted input merging into single sections, first-appearance order of departments, and row order within each section.

@@ -178,32 +178,27 @@
 
 			if (employees!=null && lastEmployees!=null)
 			{
-				string lastDepartment="kwyjibo";
+				// Sections are collected per department in the order each department first appears,
+				// so every department gets a single section even when the list is not sorted; for
+				// example, departments A, A, B, A produce two sections, A then B. A missing
+				// description is keyed as an empty one.
+				Dictionary<string,Android.Dialog.Section> departmentSections=new Dictionary<string,Android.Dialog.Section>();
+				List<Android.Dialog.Section> orderedSections=new List<Android.Dialog.Section>();
 
 				Debug.Output("Entering Loop");
 
 				foreach (EmployeeListEmployee employee in employees)
 				{
 					Debug.Output("Start Of Loop");
-					// A new section starts whenever the department differs from the previous
-					// employee's. The list must therefore arrive sorted by department for each
-					// department to get a single section; for example, departments A, A, B, A
-					// produce three sections.
-					if (employee.DepartmentDescription!=lastDepartment)
+					string departmentKey=employee.DepartmentDescription??"";
+					if (!departmentSections.TryGetValue(departmentKey,out newSection))
 					{
-						Debug.Output("Department Description!=lastDepartment");
-						if (newSection!=null)
-						{
-							Debug.Output("Section not Null");
-							newElement.Add(newSection);
-						}
-					
-						Debug.Output("Added Section");
-					
+						Debug.Output("New Department");
 						newSection=InterfaceLayer.Section.NewSection(employee.DepartmentDescription,null);
 						Debug.Output("Created New Section");
-					
-						lastDepartment=employee.DepartmentDescription;
+
+						departmentSections.Add(departmentKey,newSection);
+						orderedSections.Add(newSection);
 					}
 
 					// The second argument is whether the name is in lastEmployees, and it is
@@ -219,7 +214,7 @@
 				// Released once the rows exist, since each cell keeps its own employee reference.
 				employees=null;
 
-				if (newSection!=null) newElement.Add(newSection);
+				foreach (Android.Dialog.Section section in orderedSections) newElement.Add(section);
 
 				Debug.Output("Added Last Section");
 
